The code that converts text to ISO-8859-15 before it goes into a new XML element exists twice, word for word, in the two private methods that append child elements. The copies can drift apart, so that the same value ends up stored differently depending on the element's namespace. Keep that conversion in one place, with the resulting elements and their text unchanged.

Both private append methods do the same job in the same order. They create an element, take the value to bytes with Encoding.Default, convert those bytes to ISO-8859-15, decode them back to a string, set InnerText and append the child to pNodeParent. The only real difference is the namespace argument of CreateNode: empty in one method, the schema namespace in appendSubNode. Everything from the two Encoding locals down to the InnerText assignment is repeated. Nothing is wrong with the output today. The weakness is that a rule about which characters may reach the document lives in two bodies, and anyone who changes the target encoding or the handling of unmappable characters has to remember both.

I move only the text conversion into a small private static method, convertToXmlEncoding, and let each append method assign its result to InnerText. The alternative the code suggests is one append method with a namespace parameter, with the two existing ones forwarding to it. That would also remove the repeated CreateNode and AppendChild calls, but those are single plain lines, and the explicit namespace in each method is exactly what tells them apart. The comment in appendSubNode about how its elements are matched also belongs next to its CreateNode call. Keeping both signatures, ref parameters included, means no call to either method has to change.

Inside the shared method I can drop the char array as well. The present lines size chast with GetCharCount, fill it with GetChars and build a string from it; xmlenc.GetString(converted) decodes the same complete byte array with the same encoding and gives the same string. The two steps before it, GetBytes and Encoding.Convert, stay as they are, because the detour through Encoding.Default can itself lose characters on some machines. Shortening that path could alter stored text, which is not the aim here.

Two values show the equivalence. With "5 €", on a machine whose default encoding holds the euro sign, the present lines produce the ISO-8859-15 bytes for the digit, the space and the euro sign and decode them to "5 €"; the new lines do the same. With "中", which ISO-8859-15 cannot hold, both give "?". An empty string becomes an empty byte array and then an empty string both ways. A null value still throws from GetBytes, after the element has been created but before it is appended, so the parent stays untouched as it does now.

Since both methods are private, a test has to go through a public method that appends a missing element with a caller's text. It should pin down that a euro sign survives, that an unmappable character becomes a question mark, and that the new element is the last child of its parent. The callers I know of only switch on CheckUpdateResult values, which this work does not touch.

@@ -294,17 +294,7 @@
         private void appendSubNodeTorderel(ref XmlDocument retDocument, ref XmlNode pNodeParent, String nodename, string value)
         {
             XmlNode pNodeChild = retDocument.CreateNode(XmlNodeType.Element, nodename, "");
-            Encoding xmlenc = Encoding.GetEncoding("iso-8859-15");
-            Encoding eccode = Encoding.Default;
-
-            byte[] sourcebyte = eccode.GetBytes(value);
-            byte[] converted = Encoding.Convert(eccode, xmlenc, sourcebyte);
-
-            char[] chast = new char[xmlenc.GetCharCount(converted, 0, converted.Length)];
-            xmlenc.GetChars(converted, 0, converted.Length, chast, 0);
-
-            string txt = new string(chast);
-            pNodeChild.InnerText = txt;
+            pNodeChild.InnerText = convertToXmlEncoding(value);
 
             pNodeParent.AppendChild(pNodeChild);
         }
@@ -319,19 +309,24 @@
             // Elements made in this namespace are matched by local-name() queries, but not by the
             // unprefixed absolute paths GetNodeFromTorderelXML uses.
             XmlNode pNodeChild = retDocument.CreateNode(XmlNodeType.Element, nodename, "http://www.elster.de/2002/XMLSchema");
+            pNodeChild.InnerText = convertToXmlEncoding(value);
+
+            pNodeParent.AppendChild(pNodeChild);
+        }
+
+        /// <summary>
+        /// Takes value through Encoding.Default bytes to ISO-8859-15 and back to text, so
+        /// characters ISO-8859-15 cannot hold are replaced before they reach the document.
+        /// </summary>
+        private static string convertToXmlEncoding(string value)
+        {
             Encoding xmlenc = Encoding.GetEncoding("iso-8859-15");
             Encoding eccode = Encoding.Default;
 
             byte[] sourcebyte = eccode.GetBytes(value);
             byte[] converted = Encoding.Convert(eccode, xmlenc, sourcebyte);
 
-            char[] chast = new char[xmlenc.GetCharCount(converted, 0, converted.Length)];
-            xmlenc.GetChars(converted, 0, converted.Length, chast, 0);
-
-            string txt = new string(chast);
-            pNodeChild.InnerText = txt;
-
-            pNodeParent.AppendChild(pNodeChild);
+            return xmlenc.GetString(converted);
         }
 
 
